A script that drives the game has to guess how long things take. "wait" only runs a fixed number of seconds, so a session has to pad its waits for the splash, for scene loads or for a button to come up. Too short a wait makes the next "click" miss, and too long a wait wastes frames. A bad number such as "wait soon" throws out of Run and ends the whole session.

It should be possible to wait until something happens: a named object appears or disappears, a button becomes enabled, or a given scene is loaded. There should be a sensible limit, and a message when that limit runs out. A wait argument that makes no sense should print a message, as other unknown input does, instead of crashing.

Today the "wait" case in Run does one thing. It parses its argument with float.Parse in the invariant culture, multiplies by FRAMES_PER_SECOND, rounds, and hands the count to Frames. Frames runs that many frames and stops early only if the game quits. Whatever the game is doing, the wait neither knows nor cares. Anyone writing a command sequence has to know ahead of time how many seconds the splash lasts and how long a load takes. They also have to know when a button registers, and they have to round up generously to be safe.

This matters more than it first looks, because every other input command relies on the screen being in the right state. "click" looks the name up in OnScreen and prints "no X on screen" if it is not there yet. A drag point naming an object does the same. An early click is not an error. It is a silent miss followed by a message, and the session carries on in the wrong scene. A condition-based wait removes the guesswork: run frames until the thing the next command needs is there.

There is also a plain crash in the present line. float.Parse throws FormatException for anything that is not a number, and the empty string counts. Run does not catch it, and the interactive loop calls Run directly, so typing "wait" with no argument, or "wait soon", ends the program. Every other bad input in Run is answered with a line on m_output and a return of true: "unknown key", "unknown command", "no X on screen". A wait that cannot be understood should behave the same way.

The conditions I want are the ones that the existing output already talks about. "wait for X" means an object named X is on screen, by the same rule click uses. "wait gone X" means no such object is on screen, which is what you want after the splash or before a scene swap. "wait enabled X" means X is on screen and has an enabled UIButton. Show already reports "(disabled)" for exactly that case, and a disabled button is one a click should not be aimed at yet. "wait scene X" means Application.loadedLevelName is X. That is the name Show prints first, and it fits with "load" only marking the level as pending until the end of the next frame.

I parse the argument the way Run parses a command: split on the first space into a word and the rest, and trim the rest. This keeps spaces in object names, so "wait enabled Back To Main Menu Button" works just as "click Back To Main Menu Button" does. The number is tried first. float.TryParse is called with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse(string, IFormatProvider) uses. Every argument that parses today therefore gives the same frame count as before. "wait 1.5" still rounds 1.5 × 30 = 45 and runs 45 frames, and a negative number still runs none because Frames' loop never starts. Only arguments that threw before now take a different path.

For anything that is not a number, the first word selects a Func<bool> condition. An unknown word prints "cannot wait " plus the argument and returns, so "wait soon" prints "cannot wait soon" and Run returns true as long as the game has not quit. A known word with no name, such as "wait for", prints that it needs a name. Without that check, "wait gone" with an empty name would succeed at once, and "wait for" would spin until the limit, which helps nobody.

The running of frames lives in a small Until helper, kept apart from Frames. Frames is exact about its count, and the input commands in Run rely on that. Until checks the condition before each frame, so a condition that already holds costs no frames at all. It stops as soon as the condition holds and gives up once Engine.QuitRequested is set. After WAIT_LIMIT_SECONDS × FRAMES_PER_SECOND frames, 60 × 30 = 1800 frames, it checks one last time and reports whether the condition held. The limit is game time, not wall-clock time, so it counts in the same frames the engine runs. Sixty seconds is well beyond any splash or load this game sets up, yet it still ends a wait for a name that is misspelt.

When the wait runs out, Wait prints "gave up on wait " plus the argument and the number of seconds. When the game quits during the wait, it prints nothing, because Run's return of !Engine.QuitRequested already tells the caller to stop. The Run case becomes a call to Wait followed by that same return, as before.

I considered making "click" itself wait for its target. That would change what every existing session gets: a click that today prints "no X on screen" and runs no frames would start running frames. It would also tie the waiting to one command, when a drag or a show wants it just as much. A separate, explicit wait keeps every current command's frame count and messages as they are.

The lookup by name is now needed in three places, so it becomes one static helper, Named. It returns the first object in OnScreen with that name, or null. "click" and Point switch to it. Their behaviour is unchanged, since it is the same FirstOrDefault over the same list, and the "first listed wins" comment on click stays true. The conditions then use exactly the rule the following click will use. I want this on purpose: "wait for X" succeeding must mean "click X" will find X.

The comments need to follow. The comment about seconds becoming frames moves from the Run case into Wait. The header comment and the class summary gain a sentence saying that a wait can run until something happens. A constant comment says what WAIT_LIMIT_SECONDS limits. I check each condition against OnScreen freshly on every frame rather than caching the object. An object can be destroyed or deactivated between frames, and OnScreen already builds a new list from Engine.SceneObjects each time.

As an example, take the sequence a session runs at the start. Today, to reach the main menu it writes something like "wait 5" and hopes the splash has finished by then. With the change, "wait scene Main Menu" runs frames until loadedLevelName is "Main Menu" and stops on the frame where that becomes true. If the splash never moves on, it prints "gave up on wait scene Main Menu after 60 seconds" after 1800 frames. Similarly, after "load New Achievements Screen", "wait enabled Next Achievement Page Button" runs no frames if the button is already on screen and enabled. Otherwise it runs until it is.

Tests should pin down several things. "wait 1.5" still runs 45 frames. "wait soon" and an empty "wait" print "cannot wait soon" and "cannot wait " instead of throwing. "wait for" with no name prints the needs-a-name line. A condition that already holds runs zero frames. "wait gone Splash" ends once the splash object leaves the screen. A wait for a name that never appears prints the give-up line and runs exactly 1800 frames, unless the game quits first, in which case nothing is printed and Run returns false.

@@ -3,7 +3,9 @@
  * hook here, then boots "Splash". Each Run turns one command into engine input plus a run of
  * frames, and says whether to go on. Clicks and drag points are matched by name against OnScreen,
  * which lists the active rendered objects an enabled camera sees; a named point becomes screen
- * pixels through that camera. SetUpScene builds a scene's objects whenever the engine loads one.
+ * pixels through that camera. A wait runs either a number of seconds or until a named object
+ * shows, goes or has an enabled button, or a scene is loaded, up to a limit. SetUpScene builds a
+ * scene's objects whenever the engine loads one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,14 @@
 
 /// <summary>
 /// Plays the engine's part: boots the scene "Splash", sets up each scene's objects when the game
-/// loads it, runs frames and takes typed commands. The tests drive the game through it too.
+/// loads it, runs frames and takes typed commands. The tests drive the game through it too. A
+/// wait can run until something happens on screen instead of for a fixed time.
 /// </summary>
 public class Player
 {
     const int FRAMES_PER_SECOND = 30;
+    // A wait for a condition gives up after this many seconds of game time.
+    const int WAIT_LIMIT_SECONDS = 60;
     readonly TextWriter m_output;
 
     public Player(TextWriter output)
@@ -42,14 +47,14 @@
             case "": return true;
             case "quit": return false;
             case "show": Show(); return true;
-            // Seconds become frames at 30 a second, so "wait 1.5" runs 45 frames. The number is
-            // read in the invariant culture, with a dot for decimals.
-            case "wait": Frames((int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) * FRAMES_PER_SECOND)); return !Engine.QuitRequested;
+            // "wait 1.5" runs a second and a half of frames; "wait for", "wait gone", "wait
+            // enabled" and "wait scene" run frames until their condition holds.
+            case "wait": Wait(argument); return !Engine.QuitRequested;
             case "click":
                 // With several objects of that name, the first listed wins. Tap only queues the
                 // object; the next frame sends it OnMouseUpAsButton, and only if it has a
                 // collider.
-                GameObject target = OnScreen().FirstOrDefault(o => o.name == argument);
+                GameObject target = Named(argument);
                 if (target == null) { m_output.WriteLine("no " + argument + " on screen"); return true; }
                 Engine.Tap(target);
                 break;
@@ -78,6 +83,59 @@
         for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.RunFrame();
     }
 
+    /// <summary>
+    /// Runs frames for a number of seconds, or until a condition holds: "for X" (X on screen),
+    /// "gone X" (no X on screen), "enabled X" (X on screen with an enabled UIButton) or "scene X"
+    /// (the loaded level is X). Names keep their spaces, as in click.
+    /// </summary>
+    void Wait(string argument)
+    {
+        // Seconds become frames at 30 a second, so "wait 1.5" runs 45 frames. The number is read
+        // in the invariant culture, with a dot for decimals, and with the styles float.Parse takes
+        // by default.
+        if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+        {
+            Frames((int)Math.Round(seconds * FRAMES_PER_SECOND));
+            return;
+        }
+        string[] words = argument.Split(' ', 2);
+        string name = words.Length > 1 ? words[1].Trim() : string.Empty;
+        Func<bool> condition;
+        switch (words[0])
+        {
+            case "for": condition = () => Named(name) != null; break;
+            case "gone": condition = () => Named(name) == null; break;
+            case "enabled":
+                condition = () =>
+                {
+                    GameObject target = Named(name);
+                    UIButton button = target != null ? target.GetComponent<UIButton>() : null;
+                    return button != null && button.enabled;
+                };
+                break;
+            case "scene": condition = () => Application.loadedLevelName == name; break;
+            default: m_output.WriteLine("cannot wait " + argument); return;
+        }
+        if (name == string.Empty) { m_output.WriteLine("wait " + words[0] + " needs a name"); return; }
+        // A quit is no failure of the wait: Run reports it by returning false.
+        if (!Until(condition) && !Engine.QuitRequested)
+            m_output.WriteLine("gave up on wait " + argument + " after " + WAIT_LIMIT_SECONDS + " seconds");
+    }
+
+    /// <summary>Runs frames until the condition holds, the game quits or the wait limit passes; true if it held.</summary>
+    bool Until(Func<bool> condition)
+    {
+        // The condition is checked before each frame, so one that already holds runs no frames,
+        // and one more time after the last frame.
+        for (int i = 0; i < WAIT_LIMIT_SECONDS * FRAMES_PER_SECOND; i++)
+        {
+            if (condition()) return true;
+            if (Engine.QuitRequested) return false;
+            Engine.RunFrame();
+        }
+        return condition();
+    }
+
     /// <summary>A finger put down on the first point, moved over each next one (through the free space between), then lifted.</summary>
     void Drag(List<Vector2> points)
     {
@@ -111,7 +169,7 @@
         if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
             && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
             return new Vector2(x, y);
-        GameObject target = OnScreen().FirstOrDefault(o => o.name == point);
+        GameObject target = Named(point);
         if (target == null)
         {
             m_output.WriteLine("no " + point + " on screen");
@@ -135,6 +193,12 @@
         return Engine.SceneObjects.Where(o => o.activeInHierarchy && o.renderer != null && o.renderer.enabled
             && !Engine.IsEdgeOn(o.transform)
             && cameras.Any(c => c.Sees(o.transform.position))).ToList();
+    }
+
+    /// <summary>The first on-screen object with that name, as click, drag and wait pick it, or null.</summary>
+    static GameObject Named(string name)
+    {
+        return OnScreen().FirstOrDefault(o => o.name == name);
     }
 
     /// <summary>
